Group-level pages are addressed with a null or empty provider name when a parameter is set or read, but PropertyChanged does not honour that address. It looks only among the providers, so a modified group-level page is never reported as changed, and a null provider name goes straight into the provider lookup. PropertyChanged should answer for group-level pages under the same address the setter and getters accept. Also, when a parameter is set on an unknown provider, the error names only the page, which misleads whoever reads it; it should identify the provider too.

The group holds two kinds of pages: its own, kept in m_pages, and those that belong to each command provider. A caller picks between them with a pair of names, a provider name and a page name. In the setter and in both getters a null or empty provider name means the group itself, and any other name means that provider. This pair is effectively an address, and its meaning should not depend on which member receives it.

PropertyChanged breaks that. It takes the same two names, but its single expression begins with a lookup in m_commandProviders and never touches m_pages. A caller can therefore write to a group-level page through the setter with an empty provider name, and then find that asking about the very same pair gives a flat false. The answer is wrong without any sign that it is wrong, which is the worst kind of result for something used to decide whether work is pending.

Take a group-level page called "General" whose value has just been modified, with HaveAnyValuesChanged returning true on its bag. Today PropertyChanged("", "General") looks for a provider keyed by the empty string, finds none, and returns false. Once the address is resolved properly, the empty name selects m_pages, the bag for "General" is found, and its HaveAnyValuesChanged result, true, is what the caller gets.

The null case is a little worse. PropertyChanged(null, "General") hands null to TryGetValue on the provider dictionary, as the comment there already admits. If CyDictionary behaves like the standard dictionary it probably throws for a null key, though that still has to be checked. Under the shared rule null never reaches the provider dictionary at all, because it selects the group's pages just as the empty string does. The result for the modified page is again true.

The cause is that the rule is written out by hand in each member as a string.IsNullOrEmpty test, and PropertyChanged simply lacks it. I could paste a fourth copy of the test there and stop. That cures the symptom but leaves the same trap for the next member that takes these two names. I prefer to give the rule one home, a small private IsGroupLevel, and have the setter and getters ask it as well, so the convention is stated and documented once.

For PropertyChanged itself I want the address resolved to a bag in one step, so a second private helper, TryGetPage, does that. For the group it looks in m_pages; otherwise it finds the provider and then calls the provider's own TryGetValue for the page, exactly the two lookups PropertyChanged chains together now. When the provider is unknown it sets the out value to null and returns false. PropertyChanged then reduces to finding the page and asking it HaveAnyValuesChanged.

It is tempting to push the setter and getters through TryGetPage too, since they also need a page. I decide against it. On the provider side, the setter hands the whole call to provider.pvt_SetParameter, and a provider may do more there than fetch a bag and write to it. Bypassing that could alter results for reasons that have nothing to do with this problem. Those members only need the question of whether the name means the group, so IsGroupLevel is all they take.

The second half of the problem sits in the setter's branch for a provider that is not registered. It builds a page-not-found error and formats it with pageName alone. Someone who misspells the provider is told that the page is missing, and naturally goes to look at the page name, which may be perfectly correct. It is the same address being reported with half of it dropped, so it belongs with the other fix.

With a provider name "gapp" that matches nothing and a page name "Advertising", the present code passes "Advertising" into the page-not-found format. The new code passes "gapp/Advertising". The slash is only a readable separator for the message; nothing in the group parses it. The call still returns false and errors still carries a failure, so code that branches on the outcome sees no difference, and only the text a person reads becomes more useful.

I considered a dedicated provider-not-found message instead. That would need a new resource string alongside Resource1.PageNotFoundErrorFormat, and probably translations if the resources are localised. Reusing the existing format keeps the change in one place and is still truthful: the page at that address really cannot be found. The exact wording of the format ought to be checked once, to be sure a combined name reads well inside it.

Two errors stay as they are on purpose. A missing group-level page has no provider name worth showing, so its lookup in m_pages needs no new text. An error that comes back from a known provider is that provider's own statement, and the group should not rewrite it. Only the case where the group itself decides that the provider does not exist gets the fuller name.

Edge cases for PropertyChanged mostly keep their answers. An unknown provider still gives false, a known provider without the page still gives false, and a known page still gives whatever its bag reports. An empty name combined with a page the group does not have also gives false. The one theoretical loss is a provider registered under an empty name, which PropertyChanged could reach until now. The setter and getters already treat that name as the group, so such a provider cannot be used through them anyway.

Nothing changes for code built on the class. The concrete groups for GAP and GATT derive from it and override GetNewCommandProviders, and a controller exposes a group through its CommandsProviderGroup property. Both helpers are private, and every public signature keeps its shape, so these need no adjustment. A caller that avoids PropertyChanged for group-level pages, or works around its false answer, probably keeps working and can be simplified later.

Tests should use a small derived group with one group-level page and one provider. After modifying the group page, PropertyChanged must return true for both null and the empty string, and false for an untouched page or an unknown page name. The provider side deserves the same trio of changed, unchanged and unknown, to pin down that it keeps its behaviour. One more test should set a parameter on an unknown provider and check that the call returns false and that the error text contains both names.

@@ -93,6 +93,39 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Returns true if the provider name stands for the group itself and not for one of its providers.  A null or
+        /// empty provider name selects the group-level pages, any other name selects that provider's own pages.  Every
+        /// member that takes a provider name together with a page name has to go by this rule.
+        /// </summary>
+        private static bool IsGroupLevel(string providerName)
+        {
+            return string.IsNullOrEmpty(providerName);
+        }
+
+        /// <summary>
+        /// Finds the page that a provider name and a page name address together.  Returns false if the provider is
+        /// unknown, or if the group or the provider has no such page.
+        /// </summary>
+        private bool TryGetPage(string providerName, string pageName, out CyPropBag page)
+        {
+            // Not provider specific
+            if (IsGroupLevel(providerName))
+            {
+                return m_pages.TryGetValue(pageName, out page);
+            }
+
+            // Provider specific
+            BelmeRixCommandsProvider provider;
+            if (!m_commandProviders.TryGetValue(providerName, out provider))
+            {
+                page = null;
+                return false;
+            }
+
+            return provider.TryGetValue(pageName, out page);
+        }
+
 
 
         /// <summary>
@@ -101,9 +134,9 @@
         internal bool pvt_SetParameter(string providerName, string pageName, string parameterName, string value, bool deserializedData, out CyErr errors)
         {
             errors = CyErr.Ok;
-            // A null or empty provider name selects the group-level pages. Any other name routes
-            // the call to that provider's own pages.
-            if ( string.IsNullOrEmpty(providerName) )			// Not provider specific page
+            // The group sets its own pages directly. Any other address is routed to the provider,
+            // which looks up the page itself.
+            if ( IsGroupLevel(providerName) )			// Not provider specific page
             {
                 CyPropBag page;
                 if (!m_pages.TryGetValue(pageName, out page))
@@ -124,8 +157,9 @@
                 if (!m_commandProviders.TryGetValue(providerName, out provider))
                 {
                     // An unknown provider is reported with the page-not-found message, and the
-                    // message is formatted with the page name, not the provider name.
-                    errors = new CyErr(Resource1.PageNotFoundErrorFormat, pageName);
+                    // message is formatted with both names. The page name alone would suggest that
+                    // the provider exists and only lacks the page.
+                    errors = new CyErr(Resource1.PageNotFoundErrorFormat, providerName + "/" + pageName);
                     return false;
                 }
 
@@ -147,12 +181,13 @@
         }
 
         /// <summary>
-        /// This gets a parameter according to the passed in page.
+        /// This gets a parameter according to the passed in page.  A null or empty provider name addresses
+        /// the group-level pages.
         /// </summary>
         public bool GetPropertyAsString(string providerName, string page, string parameter, out string value)
         {
             // Not provider specific
-            if (string.IsNullOrEmpty(providerName))
+            if (IsGroupLevel(providerName))
             {
                 CyPropBag bag;
                 // A null or empty provider name reads from the group-level pages, the same way the
@@ -180,12 +215,13 @@
         }
 
         /// <summary>
-        /// This gets a parameter according to the passed in page.
+        /// This gets a parameter according to the passed in page.  A null or empty provider name addresses
+        /// the group-level pages.
         /// </summary>
         public bool GetPropertyObject(string providerName, string pageName, string parameter, out object value)
         {
             // Not provider specific
-            if (string.IsNullOrEmpty(providerName))
+            if (IsGroupLevel(providerName))
             {
                 CyPropBag bag;
                 if (!m_pages.TryGetValue(pageName, out bag))
@@ -209,15 +245,19 @@
         }
 
         /// <summary>
-        /// Returns true if a property was changed.
+        /// Returns true if a property was changed on the addressed page.  A null or empty provider name addresses
+        /// the group-level pages, the same way it does when a parameter is set or read.
         /// </summary>
         public bool PropertyChanged(string providerName, string pageName)
         {
-            BelmeRixCommandsProvider prov;
             CyPropBag bag;
-            // This checks only provider pages, never group-level pages. A missing provider or page
-            // yields false, not an error. A null providerName would reach TryGetValue.
-            return (m_commandProviders.TryGetValue(providerName, out prov) && prov.TryGetValue(pageName, out bag) && bag.HaveAnyValuesChanged());
+            // A missing provider or page yields false, not an error.
+            if (!TryGetPage(providerName, pageName, out bag))
+            {
+                return false;
+            }
+
+            return bag.HaveAnyValuesChanged();
         }
 
         /// <summary>
